A pet star row exposes its base attribute ratio, its strength multiple and its flat fight and assist strengths as bare numbers. Nothing says that the two ratios are counted in ten-thousandths, or how a ratio and a flat amount combine. Every caller has to know the divisor, the rounding and the order of operations, and can get them wrong separately.

A row should be able to give a scaled attribute, the total fight strength and the total assist strength for a value the caller supplies. Fractions are dropped. The ratio scale should be documented and available to callers. Existing columns keep their names and values.

BaseAttr and FightOrAssistStrengthMultiple are each a long read straight from the row, and so are StarAssistStrength and StarFightStrength. All four look alike from outside. Two of them are ratios and two are flat amounts, yet nothing on the properties says so. Someone meeting a BaseAttr of 12500 for the first time cannot tell whether it is an attribute, a bonus or a percentage.

The meaning does exist, but in the consumer. The pet panel code multiplies an attribute by BaseAttr, divides by 10000.0 and floors the result, and it builds each strength as the flat star amount plus the pet's own strength times the multiple over 10000. That is knowledge about this table's columns, so the row type is the right home for it.

The need is therefore for three answers a row can give: one attribute scaled by BaseAttr, the whole fight strength, and the whole assist strength. Each takes the pet's own number as an argument, because the row has no idea what the pet brings. I call them ScaleAttr, TotalFightStrength and TotalAssistStrength. They are methods instead of properties because they need that input.

I also want the divisor to have a name. RatioBase is a public constant next to TableName, with a comment saying that 10000 leaves a number unchanged. Making it public is deliberate: a caller that wants to show a ratio as a percentage needs the same figure, and would otherwise write the literal again. It is typed long so that the arithmetic stays in the type the columns already use.

An obvious alternative is to turn BaseAttr and the multiple into fractions, so that callers just multiply. That changes what existing callers get: the panel would divide by 10000 a second time and show almost nothing. Both properties have to keep returning the stored integer, so I only add comments to them and put the interpretation in separate members.

Another option is a single method returning both strengths as a pair, which is how the panel uses them. I prefer two methods. A caller interested in only the fight side should not have to invent an assist value to pass, and the two flat columns are already separate. Writing a pair at the call site from two calls costs nothing.

Order of operations matters with integers. Take a strength of 12345, a multiple of 15000 and a flat fight amount of 800. Multiplying first gives 185175000, dividing gives 18517 with the half dropped, and the total is 19317. Dividing first would reduce 12345 to 1 and give 15000 for the scaled part, which is badly wrong. Today the row can only hand over 15000 and 800 and leave that trap to the caller; under the new member TotalFightStrength(12345) returns 19317.

For an attribute of 333 with a BaseAttr of 12500, the product is 4162500 and ScaleAttr returns 416. Flooring the same quotient as a double also gives 416, so for ordinary non-negative values the integer form agrees with the panel's way of rounding. A ratio below the base works too: 99 at 8000 gives 79.

Negative inputs are where truncation and flooring part. With -333 and 12500, integer division gives -416 while Math.Floor would give -417. A pet attribute or strength is probably never negative, so I do not add a branch for it, but the comment on the shared helper states that fractions go toward zero. Very large inputs are the other limit: the product must fit in a long, which at a ratio of 10000 leaves room for values above nine hundred trillion.

The multiplication and division belong in one private helper, ApplyRatio, so that the three public members cannot drift apart in rounding. It is static and takes the ratio as an argument, since one member passes BaseAttr and the other two pass the multiple. The flat amount is added outside it, after the fraction is gone. All results are long, matching the columns; a caller that wants an int narrows it itself.

These members are computed and do not correspond to a stored column. They get no ConfigField attribute and no entry in Info, because an entry would claim a field that the table does not hold. The header comment currently insists that attribute, ConfigValue call and Info entry change together, so it needs a sentence explaining why these three stand apart. Since the type is a record struct, whose printed form covers fields and properties, methods and a constant also leave its text form and equality alone.

Tests should build a row from a small JSON object with the four columns and pin the values above: 416 for the attribute, 19317 for the fight total, and an assist total using a different flat amount so that swapping the two columns fails. A ratio of exactly 10000 should return the input unchanged, and a strength of zero should return just the flat amount. One case at -333 keeps the documented rounding honest. Moving the panel onto these members is a sensible follow-up, once it is checked that the strengths it passes are whole numbers; until then its own arithmetic keeps working as it does.

@@ -3,7 +3,9 @@
  * its column from the stored JSON element when read. The columns come in four shapes: single
  * integers, flat integer lists, lists of integer rows, and two columns kept as raw JSON. Get and
  * All obtain rows from GameData. Info records all fifteen columns with matching kinds, so a
- * column's attribute, its ConfigValue call and its Info entry must change together.
+ * column's attribute, its ConfigValue call and its Info entry must change together. ScaleAttr,
+ * TotalFightStrength and TotalAssistStrength apply the row's ratios and flat amounts to numbers
+ * the caller supplies; they are computed, not stored, so they have no attribute and no Info entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -14,6 +16,12 @@
 public readonly record struct PetStarConfig
 {
     public const string TableName = "PetStarConfig";
+
+    /// <summary>
+    /// The ratio that stands for 100%. BaseAttr and FightOrAssistStrengthMultiple are counted in
+    /// ten-thousandths, so 10000 leaves a number unchanged and 15000 makes it half as large again.
+    /// </summary>
+    public const long RatioBase = 10000;
 
     public PetStarConfig(JsonElement Row)
     {
@@ -26,9 +34,17 @@
     /// </summary>
     public JsonElement Row { get; init; }
 
+    /// <summary>
+    /// The ratio for the pet's attributes, in parts of RatioBase. This is the stored number;
+    /// ScaleAttr applies it to an attribute.
+    /// </summary>
     [ConfigField("_iBaseAttr")]
     public long BaseAttr => ConfigValue.Integral(Row, "_iBaseAttr");
 
+    /// <summary>
+    /// The ratio for the pet's own fight strength and assist strength alike, in parts of RatioBase.
+    /// It does not apply to the flat amounts in StarFightStrength and StarAssistStrength.
+    /// </summary>
     [ConfigField("_iFightOrAssistStrengthMultiple")]
     public long FightOrAssistStrengthMultiple => ConfigValue.Integral(Row, "_iFightOrAssistStrengthMultiple");
 
@@ -47,9 +63,17 @@
     [ConfigField("_iStar")]
     public long Star => ConfigValue.Integral(Row, "_iStar");
 
+    /// <summary>
+    /// The flat assist strength this row adds on top of the pet's own scaled strength;
+    /// TotalAssistStrength gives the sum.
+    /// </summary>
     [ConfigField("_iStarAssistStrength")]
     public long StarAssistStrength => ConfigValue.Integral(Row, "_iStarAssistStrength");
 
+    /// <summary>
+    /// The flat fight strength this row adds on top of the pet's own scaled strength;
+    /// TotalFightStrength gives the sum.
+    /// </summary>
     [ConfigField("_iStarFightStrength")]
     public long StarFightStrength => ConfigValue.Integral(Row, "_iStarFightStrength");
 
@@ -79,6 +103,28 @@
     [ConfigField("_kStageSkill")]
     public JsonElement? StageSkill => ConfigValue.Raw(Row, "_kStageSkill");
 
+    /// <summary>
+    /// Gives one attribute of the pet as scaled by this row's BaseAttr, with any fraction dropped.
+    /// </summary>
+    /// <param name="value">The attribute before this row is applied.</param>
+    public long ScaleAttr(long value) => ApplyRatio(value, BaseAttr);
+
+    /// <summary>
+    /// Gives the pet's whole fight strength at this row: its own strength scaled by
+    /// FightOrAssistStrengthMultiple, with any fraction dropped, plus the flat StarFightStrength.
+    /// </summary>
+    /// <param name="strength">The pet's own fight strength before this row is applied.</param>
+    public long TotalFightStrength(long strength) =>
+        StarFightStrength + ApplyRatio(strength, FightOrAssistStrengthMultiple);
+
+    /// <summary>
+    /// Gives the pet's whole assist strength at this row: its own strength scaled by
+    /// FightOrAssistStrengthMultiple, with any fraction dropped, plus the flat StarAssistStrength.
+    /// </summary>
+    /// <param name="strength">The pet's own assist strength before this row is applied.</param>
+    public long TotalAssistStrength(long strength) =>
+        StarAssistStrength + ApplyRatio(strength, FightOrAssistStrengthMultiple);
+
     public static PetStarConfig? Get(GameData data, long id) =>
         data.Row(TableName, id) is { } row ? new PetStarConfig(row) : null;
 
@@ -93,6 +139,13 @@
     {
         Row = this.Row;
     }
+
+    /// <summary>
+    /// Multiplies before dividing, since dividing first would lose everything below RatioBase.
+    /// Integer division drops the fraction toward zero, which for negative values is not the same
+    /// as rounding down.
+    /// </summary>
+    private static long ApplyRatio(long value, long ratio) => value * ratio / RatioBase;
 
     public static ConfigTableInfo Info { get; } = new ConfigTableInfo("PetStarConfig", false, false,
     [
